Choosing a band of values in the chart value windows is slow. The only bulk action checks or clears every row, so anything in between means clicking checkboxes one at a time, each with its own save and redraw. From any row, users should be able to check that value alone, check or clear everything lower or higher by number, and invert all checks, by mouse or keyboard, with one save and redraw per action. The window should also show how many values are checked and how many charts they cover. Toggle, stored settings and what derived windows read stay as they are.

The window offers two ways to change checks: the checkbox on a row, and the Toggle button. Toggle flips a private bool and writes it to every row, so it yields all or nothing. Everything in between is hand work. Each checkbox click goes through Changed, which rebuilds the unchecked list, stores it in formSettings.Unchecked and calls ShouldDrawNewOverlay. Clearing ten small values therefore costs ten redraw requests, and nothing on the form says how far along the user is.

The values are unsigned numbers, and both derived windows group by one: one returns data.Scale, the other data.Area. The natural wish is a numeric range, such as nothing below this or nothing above that. The cause of the awkwardness is simply that no command compares one row's value with another's, although ColumnValue already holds each value as a uint.

I consider two fields for a lower and an upper bound. They need parsing, a rule for blank or reversed bounds, and more room in a tool window whose minimum size is 180 by 160. The user also picks from values already listed, so typing them again is wasted effort. A context menu on the grid takes no space and uses the selected row as the bound.

The commands are: check only the value, check it and everything lower, check it and everything higher, clear what is lower, clear what is higher, and invert all. The two check commands and the two clear commands leave the rows on the other side alone, so they combine. Starting with all rows checked, a band takes two commands: clear lower at its bottom row and clear higher at its top row.

I word the commands as lower and higher rather than smaller and larger. With chart scales, a larger scale means a smaller denominator, so larger would be read both ways. The menu also prints the selected value in the same N0 format that the grid column uses, so it is plain which number is the bound.

Take a catalogue with 12000 on 1 chart, 25000 on 4, 50000 on 2 and 100000 on 3, all checked. To keep only the middle two today, a user can clear two checkboxes separately, and the second click leaves Unchecked as "12000,100000". With the menu, clearing lower than 25000 stores "12000", and clearing higher than 50000 then stores "12000,100000". For four rows the effort is equal, but the menu still takes two actions when there are thirty values outside the band.

The tally line matters because a bulk command can change rows that are scrolled out of view. In that example it reads "4 of 4 checked, 10 of 10 charts" after the fill, "3 of 4 checked, 9 of 10 charts" after the first command and "2 of 4 checked, 6 of 10 charts" after the second. It sums the ColumnCount cells, which SetTitle fills from its int counts, so no second pass over the catalogue is needed. I refresh it at the end of SetTitle and inside Changed, because those are the points where the checks have settled.

The tally describes the checks, not the drawing. While 'Selected only' is on, DrawValue reports the selected value, and the menu commands still alter the stored checks, just as Toggle does. I do not want a menu command to switch that checkbox off silently, so I leave the two independent and word the line as "checked" rather than "drawn".

All bulk work should share one path. Toggle already shows the right pattern: set busy, write the rows, clear busy, call Changed once. I move that loop into SetChecks, which asks a rule for each row's new state from its value and its present state. Toggle passes a rule that always returns the flipped bool, so its results stay the same, including the alternation that starts by clearing. Inverting uses the present state, and the range commands use both.

One trap comes with a context menu that the button probably does not meet. Clicking a button moves focus out of the grid, while opening a menu may leave a just-clicked checkbox cell in edit mode, and such a cell can go on painting its editor's state after its Value is assigned. SetChecks therefore calls EndEdit first, with busy already set, so any event it raises cannot cause an extra save.

A right click does not select a row in a DataGridView by itself, so the menu could act on a row other than the one under the pointer. I handle CellMouseDown to make the clicked cell current and select its row. Setting CurrentCell alone is not enough: after ClearSelection a cell may still be current with nothing selected, and assigning the same cell again may then select nothing. With 'Selected only' on, this also redraws for that row, exactly as a left click would. Header clicks arrive with a negative row index and are ignored. Opening the menu from the keyboard needs no special case, since it uses the selected row.

SetTitle leaves no row selected, so the menu can open without a bound. In that state the five commands that need one are disabled and only the invert command works; with an empty grid the menu does not open at all. The command path checks for a selected row again, because a refill while the menu is open would clear the selection. DrawValue needs the same first-selected-row lookup, so I move it into a private property, and DrawValue still returns 0 when 'Selected only' is off or nothing is selected.

Comparisons must use the values and not row positions. The text columns can be sorted by clicking their headers, so after sorting by chart count the row above is not necessarily the lower value. Reading the uint from each row makes the order irrelevant. For the layout, I take 18 pixels from the grid's height and anchor the tally to the bottom, left and right, with an ellipsis when the window is narrow. The buttons keep their places.

A test should pin down each command on those four values, both after a fill and after sorting by count, checking ValueList and the stored string. It should confirm that checking 25000 and lower leaves 50000 and 100000 as they were, that the bound itself survives both clear commands, and that each command requests one redraw. Toggle deserves a check that its first click still clears every row, even after a menu command, and the commands should do nothing when no row is selected.

@@ -4,6 +4,9 @@
  * Unchecked list. Every later check, toggle, selection or 'Selected only' change goes through
  * Changed, which writes the unchecked values back to the settings and calls ShouldDrawNewOverlay
  * on the main form. The busy flag keeps Changed quiet while the grid is filled or toggled in bulk.
+ * The grid's context menu checks or clears rows by comparing their values with the selected row's;
+ * its commands and the Toggle button share SetChecks. ShowTally writes under the grid how many
+ * values are checked and how many charts they cover.
  * Derived forms supply GetValue and read ValueList and DrawValue, and the window's bounds are
  * saved each time it is hidden.
  */
@@ -66,6 +69,16 @@
         private DataGridViewTextBoxColumn ColumnCount;
         private CheckBox checkBoxSelected;
         private Button buttonToggle;
+        private Label labelTally;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem menuItemOnly;
+        private ToolStripMenuItem menuItemCheckLower;
+        private ToolStripMenuItem menuItemCheckHigher;
+        private ToolStripMenuItem menuItemClearLower;
+        private ToolStripMenuItem menuItemClearHigher;
+        private ToolStripMenuItem menuItemInvert;
+        private ToolStripSeparator menuSeparatorCheck;
+        private ToolStripSeparator menuSeparatorClear;
 
         protected Settings formSettings;
         /// <summary>
@@ -128,12 +141,29 @@
                 // Zero also comes back when 'Selected only' is checked but no row is selected, as
                 // right after SetTitle clears the selection.
                 if (!checkBoxSelected.Checked) return 0;
+                DataGridViewRow row = SelectedRow;
+                return row == null ? 0 : GetRowValue(row);
+            }
+        }
+
+        /// <summary>
+        /// The selected row, or null when there is none.
+        /// </summary>
+        private DataGridViewRow SelectedRow
+        {
+            get
+            {
                 // MultiSelect is off, so at most one row is selected and the loop returns on its
                 // first pass.
                 foreach (DataGridViewRow row in dataGridView.SelectedRows)
-                    return (uint)row.Cells["ColumnValue"].Value;
-                return 0;
-            }
+                    return row;
+                return null;
+            }
+        }
+
+        private static uint GetRowValue(DataGridViewRow row)
+        {
+            return (uint)row.Cells["ColumnValue"].Value;
         }
 
         /// <summary>
@@ -178,6 +208,7 @@
             // No row starts selected, so DrawValue returns 0 until the user picks one.
             dataGridView.ClearSelection();
             busy = false;
+            ShowTally();
         }
 
         private void Changed()
@@ -190,6 +221,7 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
                 if (!(bool)row.Cells["ColumnX"].Value) unchecked_.Add(row.Cells["ColumnValue"].Value.ToString());
             formSettings.Unchecked = string.Join(",", unchecked_);
+            ShowTally();
             ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
         }
 
@@ -227,13 +259,133 @@
             // The value is flipped first and then written to every row, so successive clicks
             // alternate between checking all rows and clearing them.
             toggle = !toggle;
+            SetChecks((value, isChecked) => toggle);
+        }
+
+        /// <summary>
+        /// Gives every row the check state the rule returns for its value and its present state,
+        /// then saves and redraws once.
+        /// </summary>
+        private void SetChecks(Func<uint, bool, bool> rule)
+        {
             // busy suppresses one Changed call per row, so the single call after the loop saves
             // and redraws once.
             busy = true;
+            // A checkbox cell still in edit mode could go on showing its old state after its value
+            // is set here.
+            dataGridView.EndEdit();
             foreach (DataGridViewRow row in dataGridView.Rows)
-                row.Cells["ColumnX"].Value = toggle;
+            {
+                DataGridViewCell cell = row.Cells["ColumnX"];
+                cell.Value = rule(GetRowValue(row), (bool)cell.Value);
+            }
             busy = false;
             Changed();
+        }
+
+        /// <summary>
+        /// As SetChecks, but the rule also gets the selected row's value, as its second argument.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void SetChecksBySelected(Func<uint, uint, bool, bool> rule)
+        {
+            // SetTitle may have refilled the grid, and so cleared the selection, while the menu
+            // was open.
+            DataGridViewRow row = SelectedRow;
+            if (row == null) return;
+            uint selected = GetRowValue(row);
+            SetChecks((value, isChecked) => rule(value, selected, isChecked));
+        }
+
+        /// <summary>
+        /// Shows how many values are checked and how many charts carry them.
+        /// </summary>
+        private void ShowTally()
+        {
+            int values = 0;
+            int charts = 0;
+            int allCharts = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                int count = (int)row.Cells["ColumnCount"].Value;
+                allCharts += count;
+                if (!(bool)row.Cells["ColumnX"].Value) continue;
+                values++;
+                charts += count;
+            }
+            labelTally.Text = string.Format("{0:N0} of {1:N0} checked, {2:N0} of {3:N0} charts",
+                values, dataGridView.Rows.Count, charts, allCharts);
+        }
+
+        /// <summary>
+        /// A right click does not select by itself; selecting the row here makes the context menu
+        /// act on the row under the pointer.
+        /// </summary>
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The header cells have index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dataGridView.CurrentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+            // After ClearSelection a cell can be current while its row is not selected, so the row
+            // is selected explicitly as well.
+            dataGridView.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataGridViewRow row = SelectedRow;
+            // The value is written as the grid shows it, so the user sees what the rows are
+            // compared with.
+            string value = row == null ? "selected" : GetRowValue(row).ToString("N0");
+            menuItemOnly.Text = string.Format("Check &only {0}", value);
+            menuItemCheckLower.Text = string.Format("Check {0} and &lower", value);
+            menuItemCheckHigher.Text = string.Format("Check {0} and &higher", value);
+            menuItemClearLower.Text = string.Format("Clear &below {0}", value);
+            menuItemClearHigher.Text = string.Format("Clear &above {0}", value);
+            // Inverting needs no selected row, so it stays enabled.
+            menuItemOnly.Enabled = row != null;
+            menuItemCheckLower.Enabled = row != null;
+            menuItemCheckHigher.Enabled = row != null;
+            menuItemClearLower.Enabled = row != null;
+            menuItemClearHigher.Enabled = row != null;
+        }
+
+        private void MenuItem_Only(object sender, EventArgs e)
+        {
+            SetChecksBySelected((value, selected, isChecked) => value == selected);
+        }
+
+        // The four commands below keep the state of the rows on the other side, so that two of them
+        // together can pick a band of values.
+
+        private void MenuItem_CheckLower(object sender, EventArgs e)
+        {
+            SetChecksBySelected((value, selected, isChecked) => isChecked || value <= selected);
+        }
+
+        private void MenuItem_CheckHigher(object sender, EventArgs e)
+        {
+            SetChecksBySelected((value, selected, isChecked) => isChecked || value >= selected);
+        }
+
+        private void MenuItem_ClearLower(object sender, EventArgs e)
+        {
+            SetChecksBySelected((value, selected, isChecked) => isChecked && value >= selected);
+        }
+
+        private void MenuItem_ClearHigher(object sender, EventArgs e)
+        {
+            SetChecksBySelected((value, selected, isChecked) => isChecked && value <= selected);
+        }
+
+        private void MenuItem_Invert(object sender, EventArgs e)
+        {
+            SetChecks((value, isChecked) => !isChecked);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -280,6 +432,16 @@
             ColumnCount = new DataGridViewTextBoxColumn();
             checkBoxSelected = new CheckBox();
             buttonToggle = new Button();
+            labelTally = new Label();
+            contextMenuStrip = new ContextMenuStrip(components);
+            menuItemOnly = new ToolStripMenuItem();
+            menuItemCheckLower = new ToolStripMenuItem();
+            menuItemCheckHigher = new ToolStripMenuItem();
+            menuItemClearLower = new ToolStripMenuItem();
+            menuItemClearHigher = new ToolStripMenuItem();
+            menuItemInvert = new ToolStripMenuItem();
+            menuSeparatorCheck = new ToolStripSeparator();
+            menuSeparatorClear = new ToolStripSeparator();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -296,11 +458,13 @@
             dataGridView.Name = "dataGridView";
             dataGridView.RowHeadersVisible = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView.Size = new Size(206, 224);
+            dataGridView.ContextMenuStrip = contextMenuStrip;
+            dataGridView.Size = new Size(206, 206);
             dataGridView.TabIndex = 0;
             dataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
             dataGridView.CellValueChanged += DataGridView_CellValueChanged;
             dataGridView.SelectionChanged += DataGridView_SelectionChanged;
+            dataGridView.CellMouseDown += DataGridView_CellMouseDown;
             // 
             // ColumnX
             // 
@@ -315,6 +479,7 @@
             ColumnValue.DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" };
             ColumnValue.Name = "ColumnValue";
             ColumnValue.ReadOnly = true;
+            ColumnValue.ToolTipText = "Right-click a row to check or clear rows by value";
             ColumnValue.ValueType = typeof(uint);
             // 
             // ColumnCount
@@ -347,6 +512,63 @@
             buttonToggle.UseVisualStyleBackColor = true;
             buttonToggle.Click += Button_Toggle;
             // 
+            // labelTally
+            // 
+            labelTally.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelTally.AutoEllipsis = true;
+            labelTally.Location = new Point(4, 213);
+            labelTally.Name = "labelTally";
+            labelTally.Size = new Size(206, 15);
+            labelTally.TabIndex = 3;
+            // 
+            // contextMenuStrip
+            // 
+            // The texts that name the selected value are set each time the menu opens.
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                menuItemOnly, menuItemCheckLower, menuItemCheckHigher, menuSeparatorCheck,
+                menuItemClearLower, menuItemClearHigher, menuSeparatorClear, menuItemInvert });
+            contextMenuStrip.Name = "contextMenuStrip";
+            contextMenuStrip.Opening += ContextMenu_Opening;
+            // 
+            // menuItemOnly
+            // 
+            menuItemOnly.Name = "menuItemOnly";
+            menuItemOnly.Click += MenuItem_Only;
+            // 
+            // menuItemCheckLower
+            // 
+            menuItemCheckLower.Name = "menuItemCheckLower";
+            menuItemCheckLower.Click += MenuItem_CheckLower;
+            // 
+            // menuItemCheckHigher
+            // 
+            menuItemCheckHigher.Name = "menuItemCheckHigher";
+            menuItemCheckHigher.Click += MenuItem_CheckHigher;
+            // 
+            // menuSeparatorCheck
+            // 
+            menuSeparatorCheck.Name = "menuSeparatorCheck";
+            // 
+            // menuItemClearLower
+            // 
+            menuItemClearLower.Name = "menuItemClearLower";
+            menuItemClearLower.Click += MenuItem_ClearLower;
+            // 
+            // menuItemClearHigher
+            // 
+            menuItemClearHigher.Name = "menuItemClearHigher";
+            menuItemClearHigher.Click += MenuItem_ClearHigher;
+            // 
+            // menuSeparatorClear
+            // 
+            menuSeparatorClear.Name = "menuSeparatorClear";
+            // 
+            // menuItemInvert
+            // 
+            menuItemInvert.Name = "menuItemInvert";
+            menuItemInvert.Text = "&Invert all";
+            menuItemInvert.Click += MenuItem_Invert;
+            // 
             // FormChartValues
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -355,6 +577,7 @@
             Controls.Add(dataGridView);
             Controls.Add(checkBoxSelected);
             Controls.Add(buttonToggle);
+            Controls.Add(labelTally);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MinimumSize = new Size(180, 160);
             Name = "FormChartValues";
